Switching role tabs should give one clear outcome per switch. Today the tab being left is announced as the one to show before the new tab is, and the final panel and the BI from/to pair both depend on the order in which toggle events arrive. If set_role is used while the view is hidden, the old tab can stay highlighted, the switch goes unlogged, and going back to the old tab may do nothing.

Each switch should turn off the other tabs, announce only the new one and log one correct pair. Turning the same tab off and on again should not be logged. Notification names and their order must stay the same.

OnValueChanged runs for every change of every tab toggle, whether the toggle goes on or off. Its BI part looks at the flag, but its four show_* sends depend only on the index, as the comment there says. An off event therefore sends the same four notifications an on event for that tab would, with true for the tab that has just been left. That is the root of the trouble: an event meaning "no longer this one" is broadcast as "show this one".

Take a switch from tab 0 to tab 2 with the off event first. The off event stores 0 in lastToggleOnIndex and sends show_defautrole true with the other three false. The on event then logs (0, 2), resets the field to -1 and sends show_live2Drole true with the rest false. The end state is right, but eight notifications go out for one switch, and the first four tell listeners to show the panel the user is leaving. Anything costly done on a true value is probably done once for nothing.

With the same two events in the other order, the result is wrong. The on event for tab 2 finds lastToggleOnIndex at -1, so it logs nothing, and it sends show_live2Drole true. The off event for tab 0 comes last, sends show_defautrole true and leaves 0 pending. The toggles say tab 2 while the last broadcast says tab 0, and the pending 0 can be paired with a later, unrelated on event. A Unity toggle group normally turns the others off before the new toggle reports itself, so this order is probably rare, but nothing in the method defends against it.

The hidden view is the more practical case. A toggle only asks its group to switch the others off while it is active, so set_role with 2 on a hidden view, with tab 0 on, raises an on event for 2 and no off event for 0. The panels change, nothing is logged and toggle 0 stays on. If set_role then asks for 0, assigning true to a toggle that is already on raises no event, so the broadcast stays at tab 2. I assume the toggles share a group, which is worth checking in the scene; without one, the same leftover toggle would appear even when the view is visible.

All three faults come from piecing a switch together out of two events. I want the mediator to hold the one fact it needs, which tab is current, and to treat the on event as the whole switch. The tab being left is then already known when the new one arrives, so the off event carries no new information and can be ignored. The log pair no longer needs a half-finished state waiting between two callbacks.

A smaller fix would be to return early from the off branch after storing the index. That stops the misleading broadcast but leaves the log relying on the off event arriving, and arriving first, so the hidden case would still go unlogged. Holding back set_role until the view is shown again is another option. It would delay the panel notifications for callers that send set_role first and show_role second, and it would strand the request if something other than show_role activates the view. Acting at once keeps the timing callers have now.

currentTab starts at -1, and the constructor's toggle loop sets it to the first toggle it finds on. That matters for the first switch: with tab 0 on at start, moving to tab 2 must still log (0, 2), as it does today when the off event comes first. If no toggle is on at start, the field stays at -1 and the first selection is broadcast but not logged, because there is no tab to name as the origin. The present code also logs nothing there, since no off event precedes it.

SwitchTab records the previous tab, sets the new one, turns off any other toggle that is still on, logs if the two differ, and then broadcasts. Setting currentTab before touching the other toggles is deliberate, because turning one off raises its listener straight away. That nested call arrives with false and returns at once, so it can neither broadcast nor disturb the pair. In a visible view with a working group the other toggles are normally off already, and the loop finds nothing to do.

Rerunning the examples, 0 to 2 with the off event first gives one log of (0, 2) and four notifications, with show_live2Drole the only true one. With the on event first, the result is identical, because the late off event is ignored. On a hidden view, set_role with 2 logs (0, 2), broadcasts tab 2 and turns toggle 0 off. A following set_role with 0 then changes a toggle that really is off, so its on event fires, (2, 0) is logged and show_defautrole goes out as true.

One case needs a decision: a tab that is turned off and on again with no other tab in between, which a group allowing no selection would permit. Today that logs (0, 0) for tab 0. A pair from a tab to itself is not a switch, so I skip the log but still broadcast on the on event, so that listeners receive the panel state again as they do now. While the tab is off, the current tab stays as it was, so moving from there to tab 2 still logs (0, 2).

The four notification names move into an array in toggle order, and a loop sends each with whether its position equals the index. The odd spelling of show_defautrole has to survive exactly, because other code probably matches it as a string. The order of the sends stays default, custom, live2D, VRM, and an index beyond the four names still sends false to all of them, as the separate comparisons do. The log also still comes before the broadcast of the new tab.

The set_role branch keeps its code, since assigning isOn is still the right way in; only its comment grows to say that this also holds for a hidden view. The header comment should describe one broadcast and one pair per switch, and the text about a pending off event goes away together with the field it explains. I loop over the toggles with foreach, as the constructor does, so nothing depends on whether the collection is an array or a list.

A test should record notifications and log pairs for a view with four toggles, tab 0 on at the start. It should pin down the switch to tab 2 in both event orders, expecting exactly four sends and one pair each time. It should also cover set_role with 2 and then 0 on an inactive view, checking that only one toggle is on after each step. Turning tab 0 off and on should give no pair, and a start with nothing selected should give a broadcast without a log.

@@ -1,8 +1,9 @@
 /*
  * Runs the role tab area. At construction it makes sure a valid role is active, wires the four tab
- * toggles and registers one child mediator per sub-panel found by name. Tab changes are broadcast
- * as four show_* notifications and logged to BI as from/to pairs. From outside, show_role shows or
- * hides the whole view and set_role selects a tab by index.
+ * toggles and registers one child mediator per sub-panel found by name. It keeps track of the
+ * current tab: each switch turns the other toggles off, is logged to BI once as a from/to pair and
+ * is broadcast once as four show_* notifications. From outside, show_role shows or hides the whole
+ * view and set_role selects a tab by index, also while the view is hidden.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -16,9 +17,25 @@
 {
     public new const string NAME = "PanelRoleMediator";
 
+    // One notification per first-level tab, in toggle order. They are matched as plain strings, so
+    // the spelling has to stay as it is.
+    static readonly string[] TabNotifications =
+    {
+        "show_defautrole",
+        "show_customrole",
+        "show_live2Drole",
+        "show_VRMrole"
+    };
+
     PanelRoleView View;
 
     PlayerDataProxy playerData;
+
+    /// <summary>
+    /// Index of the tab selected last, starting with the toggle found on at construction; -1 while
+    /// no tab has been on yet. It keeps its value when a toggle merely turns off.
+    /// </summary>
+    int currentTab = -1;
 
     public PanelRoleMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -31,6 +48,8 @@
         foreach (Toggle t in View.toggles)
         {
             int k = i;
+            // The tab that is on from the start is the origin of the first switch.
+            if (t.isOn && currentTab == -1) currentTab = k;
             t.onValueChanged.AddListener(delegate (bool isOn) { OnValueChanged(k, isOn); });
             i++;
         }
@@ -73,26 +92,52 @@
         }
     }
 
-    /// <summary>
-    /// Holds the tab that last turned off until the next on event pairs with it for the BI log; -1
-    /// means no switch is pending. Leaving tab 0 for tab 2, with the off event arriving first, logs
-    /// (0, 2).
-    /// </summary>
-    int lastToggleOnIndex = -1;
     void OnValueChanged(int index, bool b)
     {
-        if (!b) lastToggleOnIndex = index;
-        else if (lastToggleOnIndex != -1)
+        // An off event only names the tab being left, which currentTab already holds.
+        if (b) SwitchTab(index);
+    }
+
+    /// <summary>
+    /// Makes index the current tab. Leaving tab 0 for tab 2 logs (0, 2) and broadcasts tab 2 once,
+    /// whether the off event of tab 0 comes before, after or not at all.
+    /// </summary>
+    void SwitchTab(int index)
+    {
+        // Set first, because turning off the other toggles runs OnValueChanged again.
+        int previousTab = currentTab;
+        currentTab = index;
+        TurnOffOtherToggles(index);
+
+        // A tab that was turned off and on again is not a switch.
+        if (previousTab != -1 && previousTab != index)
         {
-            BI.BILog.Instance().LogEvent_ROLE_TAB_SWITH(lastToggleOnIndex, index);
-            lastToggleOnIndex = -1;
+            BI.BILog.Instance().LogEvent_ROLE_TAB_SWITH(previousTab, index);
         }
 
-        // These four sends depend only on index, not on b, so off events send them too.
-        SendNotification("show_defautrole", index == 0); //第一级tab切换
-        SendNotification("show_customrole", index == 1); //第一级tab切换
-        SendNotification("show_live2Drole", index == 2); //第一级tab切换
-        SendNotification("show_VRMrole", index == 3); //第一级tab切换
+        BroadcastTab(index);
+    }
+
+    /// <summary>
+    /// A toggle group does nothing for inactive toggles, so a tab selected while the view is hidden
+    /// would leave the old toggle on, and selecting that one again would raise no event.
+    /// </summary>
+    void TurnOffOtherToggles(int index)
+    {
+        int i = 0;
+        foreach (Toggle t in View.toggles)
+        {
+            if (i != index && t.isOn) t.isOn = false;
+            i++;
+        }
+    }
+
+    void BroadcastTab(int index)
+    {
+        for (int i = 0; i < TabNotifications.Length; i++)
+        {
+            SendNotification(TabNotifications[i], index == i); //第一级tab切换
+        }
     }
 
     public override void HandleNotification(INotification notification)
@@ -107,7 +152,8 @@
         else if (n == "set_role")
         {
             // Setting isOn raises the toggle's listeners, which runs OnValueChanged as a click
-            // would.
+            // would. This also holds while the view is hidden; SwitchTab then turns the old
+            // toggle off.
             int index = (int)notification.Body;
             View.toggles[index].isOn = true;
         }
